The selection-item list of the form template cache is loaded at most once, from the profile code given when the cache is built. An estimate that changes profile, or stays open while new form versions are listed, keeps the old list and old template versions. A cache built without a profile code never answers list requests. Callers should be able to load the list again at any time, for the same or another profile, and learn the outcome. Template lookups should then follow the newly listed versions. A failed load must not lose a good list for the same profile, nor leave another profile's list in place; a blank code changes nothing.

The selection list is a one-shot thing today. The header says it comes from the profile code given to the constructor, and the only loader, SetSelectionItemsAsync, is private. The parameterless constructor has an empty body, so it starts no load at all. Nothing lets a caller say that the list should be fetched again.

That matters because of how long the cache lives. The estimate data object creates it lazily with Info.ProfileCode and then keeps that same instance, and the add-form view model asks it for the list. If the profile code changes afterwards, or a newer form version is listed, the estimate goes on offering what was true at first use. Rebuilding the cache would cure that, but it would also throw away every fetched record, which is the point of having it.

The parameterless case is worse than stale. The field comment on _selectionItemsCallReturned says callers are queued until a load has run, and with that constructor no load ever runs. A list request on such a cache waits forever. A public way to start a load fixes this as well, since the load already answers whoever is waiting.

Simply making the private loader public is not enough, because its body is written for a first run. It assigns _selectionItems whatever comes back, and it adds a template mapping only when the key is absent. Both are harmless when the cache is empty and both are wrong the second time.

Take the mapping first. Suppose profile P1 lists (T1,V2), (T1,V1) and (T2,V5). The present lines map T1 to V2 and T2 to V5. A fetch of T1 then returns V7, and the mapping becomes T1 to V7. If the loader ran again and the list now began with (T1,V8), the ContainsKey test would find T1 and leave it at V7. The list would show V8 while a template lookup still went to V7.

The rule has to change from "existing entries stay" to "the first item per template wins within one load". A HashSet local to the load gives that: Add returns true only for the first sighting of a template, and then the indexer writes the version. With the same second load, T1 goes to V8, a following (T1,V7) is ignored, and T2 is written as V5 again. For the first load from the constructor the map is still empty, so (T1,V2) then (T1,V1) gives V2 exactly as now.

I considered clearing the whole mapping before each load instead. That would forget templates that the new list does not mention, and an estimate probably still holds forms made from such templates. Overwriting only what is listed leaves those entries alone. The records themselves are keyed by version id, so a moved mapping does not make any of them wrong, and I see no reason to drop them.

There is one consequence to accept. If a fetch has returned a version newer than the one the list names first, a reload points the template back to the listed one. The seeding already treats the first listed item as the current version, so I keep that one authority and let whichever ran last decide. When the listed version has no record in memory, the next template lookup should fetch; a test ought to confirm that, since it is what makes the new mapping useful.

Now the failure case. The present lines store a null result directly. With one load that only means there was never a list, but on a repeat it would wipe a good one. If P1 produced three items and a second load of P1 yields null, I want the three items to stay available. If the second load is for P2 and yields null, keeping P1's items would offer forms under the wrong profile, so there the list must go.

Telling the two apart needs the profile the held list belongs to, so the cache has to remember it in a field next to _selectionItems. The condition becomes: store the result if it is non-null or if the code differs from the remembered one. On the first load the remembered code is null, so a null result is still stored as null and nothing changes there. I compare ordinally; if two spellings of a code meant the same profile, the only cost would be a cleared list after a failed load.

The caller of the reload must hear about the load itself, not about what the cache happens to retain. The drain loop already passes items != null and items, so a failed reload reports (false, null) even while the earlier list is kept. That difference could surprise someone reading the loop, so its comment should say so. Putting the new callback in the existing queue also means callbacks still waiting on a never-loaded cache are answered first, in order, by the same load. If the fetch itself throws, the exception reaches the caller and the queued callback waits for the next load, which I accept as the price of using one queue.

A blank profile code gives nothing to ask for. The reload then answers (false, null) straight away, if there is a callback, and touches neither the held list nor the mapping. The callback is optional, because a caller that only wants the cache brought up to date has nothing to do with the result. I leave _selectionItemsCallReturned set during a reload, so anyone asking meanwhile gets the list already held. Each load that yields a list assigns a new list reference and leaves the old list object untouched, so a window still showing the earlier items is not disturbed.

Several comments become false and have to follow: the header's account of a single load, the notes on the selection list and on the mapping, and the remark beside the fetch that contrasts it with the seeding and says T1 points at V7 from then on. It now does so only until a later fetch or load names another version. Existing callers should need no change, since both constructors keep their signatures and the new method stands beside them.

Tests should pin down the points where a repeat load differs from a first one. Load P1, reload it with a newer first item for a template already fetched, and check that the next lookup gives the new version. Check that a null reload of the same profile reports failure yet leaves the list obtainable, that a null load of another profile clears it, and that a blank code changes nothing. Finally, queue a list request on a parameterless cache, start a load, and expect exactly one answer for each callback, the earlier one first.

@@ -4,8 +4,9 @@
  * queue under the requested id, fetches through RemoveMe_CustomFormsCacheStub, stores the result
  * and then drains that id's queue. A request for an id whose fetch is still pending only joins
  * that queue instead of fetching again. Selection items are loaded from the profile code given to
- * the constructor; they also seed the template-to-version map, and selection callbacks queued
- * before that load returns are answered when it does.
+ * the constructor and can be loaded again later, for the same profile or another one. Each load
+ * also points the templates it lists at their listed versions, and selection callbacks queued
+ * before the first load returns are answered when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
     public class JsonFormTemplateCache
     {
         /// <summary>
-        /// Stays null until the profile load returns, and also if that load yields null;
-        /// GetSelectionItemsAsync reports success only when this is non-null.
+        /// Stays null until a profile load yields a list. A later load that yields null keeps the
+        /// list if it is for the same profile and clears it otherwise; GetSelectionItemsAsync
+        /// reports success only when this is non-null.
         /// </summary>
         private List<CustomFormJsonSelectionItem> _selectionItems;
         /// <summary>
-        /// Set once the selection-item load has run, whether or not it produced items; until then,
-        /// callers are queued instead of answered.
+        /// Profile code of the last load that set _selectionItems, even if it set it to null.
+        /// </summary>
+        private string _selectionItemsProfileCode;
+        /// <summary>
+        /// Set once the first selection-item load has run, whether or not it produced items; until
+        /// then, callers are queued instead of answered. Later loads leave it set.
         /// </summary>
         private bool _selectionItemsCallReturned;
         /// <summary>
@@ -30,8 +36,8 @@
         /// </summary>
         private readonly Dictionary<string, CustomFormJsonRecord> _customFormRecordByVersionId = new Dictionary<string, CustomFormJsonRecord>();
         /// <summary>
-        /// Seeded from selection items and overwritten by each template-id fetch that yields a
-        /// version id.
+        /// Written by each selection-item load for the templates it lists, and by each template-id
+        /// fetch that yields a version id; whichever ran last decides.
         /// </summary>
         private readonly Dictionary<string, string> _mostRecentVersionIdByTemplateId = new Dictionary<string, string>();
         private readonly Queue<Action<bool, List<CustomFormJsonSelectionItem>>> _selectionItemOnCompleteQueue = new Queue<Action<bool, List<CustomFormJsonSelectionItem>>>();
@@ -54,9 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts no load; selection callbacks wait until ReloadSelectionItemsAsync is called.
+        /// </summary>
         public JsonFormTemplateCache()
         {
 
+        }
+
+        /// <summary>
+        /// Loads the selection items for profileCode, whether or not a list is already held, and
+        /// points each listed template at its listed version. onComplete gets the outcome of the
+        /// load: (false, null) if it yields nothing, even when the earlier list for the same
+        /// profile is kept for GetSelectionItemsAsync.
+        /// </summary>
+        public void ReloadSelectionItemsAsync(string profileCode, Action<bool, List<CustomFormJsonSelectionItem>> onComplete = null)
+        {
+            // Without a profile code there is nothing to ask for, so the held list stays as it is.
+            if (string.IsNullOrEmpty(profileCode))
+            {
+                onComplete?.Invoke(false, null);
+                return;
+            }
+
+            // Queued behind any callbacks still waiting for a first load, so that one load
+            // answers them all in the order they came.
+            if (onComplete != null)
+            {
+                _selectionItemOnCompleteQueue.Enqueue(onComplete);
+            }
+
+            SetSelectionItemsAsync(profileCode);
         }
 
         public void GetByTemplateIdAsync(string templateId, Action<bool, CustomFormJsonRecord> onComplete)
@@ -125,15 +159,25 @@
         private void SetSelectionItemsAsync(string profileCode)
         {
             var items = RemoveMe_CustomFormsCacheStub.GetSelectionItems(profileCode);
-            _selectionItems = items;
-
-            // The first item per template wins and existing entries stay: items (T1,V2) then
-            // (T1,V1) map T1 to V2.
-            _selectionItems?.ForEach((item) =>
-            {
-                if (!_mostRecentVersionIdByTemplateId.ContainsKey(item.TemplateId))
-                {
-                    _mostRecentVersionIdByTemplateId.Add(item.TemplateId, item.VersionId);
+            var isOtherProfile = !string.Equals(profileCode, _selectionItemsProfileCode, StringComparison.Ordinal);
+
+            // A load that yields null keeps the list already held for the same profile, but a list
+            // that belongs to another profile is dropped rather than offered under this one.
+            if (items != null || isOtherProfile)
+            {
+                _selectionItems = items;
+                _selectionItemsProfileCode = profileCode;
+            }
+
+            // The first item per template wins within one load: items (T1,V2) then (T1,V1) map T1
+            // to V2. That version replaces whatever an earlier load or fetch left for T1, while
+            // templates that are not listed keep their entries.
+            var listedTemplateIds = new HashSet<string>();
+            items?.ForEach((item) =>
+            {
+                if (listedTemplateIds.Add(item.TemplateId))
+                {
+                    _mostRecentVersionIdByTemplateId[item.TemplateId] = item.VersionId;
                 }
             });
 
@@ -144,7 +188,8 @@
                 while (_selectionItemOnCompleteQueue.Count != 0)
                 {
                     var onComplete = _selectionItemOnCompleteQueue.Dequeue();
-                    // A null list reaches every waiter as (false, null).
+                    // A null list reaches every waiter as (false, null), even when an earlier list
+                    // for the same profile is kept.
                     onComplete(items != null, items);
                 }
             }
@@ -184,8 +229,8 @@
                     _customFormRecordByVersionId.Add(versionId, record);
                 }
 
-                // Unlike the selection-item seeding, a fetch replaces the mapping: fetching T1
-                // that returns version V7 makes T1 point at V7 from then on.
+                // A fetch replaces the mapping: fetching T1 that returns version V7 makes T1 point
+                // at V7 until a later fetch or selection-item load names another version.
                 if (!_mostRecentVersionIdByTemplateId.ContainsKey(templateId))
                 {
                     _mostRecentVersionIdByTemplateId.Add(templateId, versionId);
